A chart series row tells the view only whether its series sits on the near value axis. When that is false, the series may sit on the opposite side, or its value axis may not have been found among the plot's settings, and a binding cannot tell which. A view that marks the far side whenever the near side is false would therefore show a placement nobody chose.

Please let the view bind to a read-only IsAssignedToFar that is true only when the axis really is on the opposite side, and that follows new snapshots. The near-side result must stay as it is.

The row publishes one piece of axis state, IsAssignedToNear, which is filled from UsesNearAxis. That method picks the near side, Left on a horizontal chart and Top otherwise, looks up the value-axis settings whose key equals the series' ValueAxisKey, and compares the position it finds. If the lookup finds nothing, it returns false.

That early return is the root of the need. One boolean carries two different meanings when it is false: the axis exists and is somewhere other than the near side, or there is no matching axis at all. On a horizontal chart, a series whose axis is at Right gives IsAssignedToNear false, and so does a series whose key matches no axis settings. A view that wants to highlight a far-side button can only negate the near value, and then it highlights that button for the second series too, although nothing places it there.

I want a second property, IsAssignedToFar, which is positive evidence rather than a negation. It is true only when an axis is found and its position is Right on a horizontal chart or Bottom on any other. With the same two inputs, the series at Right now gives near false and far true, while the unmatched one gives false for both. A vertical chart with the axis at Top gives near true and far false, and the near answer there is what it is today.

The cheapest way would be to set the far state to the opposite of the near state, but that only publishes the ambiguity under another name. Requiring a found axis and a near result of false is better, yet still loose: a horizontal chart whose matching axis reports Top is not near, and calling it far would be wrong as well. Comparing with the exact opposite position keeps the new property honest for that case, and both properties are then false. Turning the near property into a nullable or a three-valued type would express the same thing, but it would change the type existing bindings read, so I leave it a plain bool.

Both questions need the same lookup, so I move it into one private helper that takes the position to test, and let the near and far methods differ only in the side they pass. The handling of a missing axis then lives in a single place and the two answers cannot drift apart. The cost is that the settings are searched twice per refresh instead of once. A plot probably has only a handful of value axes, so I do not think storing the found settings is worth another piece of state that has to be kept in step with the snapshot.

The new value has to be assigned where IsAssignedToNear is assigned, so the two are always computed from the same snapshot. It also needs its own change notification next to the existing one. Without that, a series moved from Left to Right would refresh the near indicator while a binding on the far one kept its old false, leaving neither side marked. The setter stays private, like that of the near property, because this is derived state and not a way to request a move.

Nothing existing changes its result. UsesNearAxis passes the same Left or Top choice through the same key match and the same comparison, and a missing axis still yields false. Elsewhere in the program the rows are sorted by Index and recognised by type as drop targets, and neither depends on axis state. The view still has to bind the new property before a user sees any difference.

A test should pin down the pair of values rather than the new one alone: Left and Right on a horizontal chart, Top and Bottom on another, and a series key that matches no axis, where both must be false. One more case should feed a second snapshot with the axis on the other side and check that both values flip and that a notification is raised for IsAssignedToFar.

@@ -60,6 +60,12 @@
 
 		public int Index => _data.Index;
 
+		/// <summary>
+		/// True only when the series' value axis is found and sits opposite the near side. When this
+		/// and IsAssignedToNear are both false, the series is on neither side.
+		/// </summary>
+		public bool IsAssignedToFar { get; private set; }
+
 		public bool IsAssignedToNear { get; private set; }
 
 		public bool IsHorizontal => _data.ChartDirection == ChartDirection.Horizontal;
@@ -176,6 +182,8 @@
 			SupportsMultipleAxis = PlotdefinitionSupportsMultipleAxis();
 
 			IsAssignedToNear = UsesNearAxis();
+
+			IsAssignedToFar = UsesFarAxis();
 
 			// Created once so the binding keeps the same object; later snapshots refresh its
 			// options and selected value in place, and the user's choice goes through
@@ -190,18 +198,34 @@
 		}
 
 		/// <summary>
-		/// Looks up the plot's value-axis settings whose key matches the series' value axis key. On
-		/// a horizontal chart an axis at Left counts as near and one at Right does not; with no
-		/// matching axis the result is false.
+		/// The far side is Right on a horizontal chart and Bottom on other charts. This is not the
+		/// negation of UsesNearAxis: with no matching axis both are false.
+		/// </summary>
+		bool UsesFarAxis()
+		{
+			return ValueAxisIsAt(IsHorizontal ? Position.Right : Position.Bottom);
+		}
+
+		/// <summary>
+		/// The near side is Left on a horizontal chart and Top on other charts; with no matching
+		/// axis the result is false.
 		/// </summary>
 		bool UsesNearAxis()
 		{
-			Position primary = IsHorizontal ? Position.Left : Position.Top;
+			return ValueAxisIsAt(IsHorizontal ? Position.Left : Position.Top);
+		}
+
+		/// <summary>
+		/// Looks up the plot's value-axis settings whose key matches the series' value axis key and
+		/// compares their position with the given one; with no matching axis the result is false.
+		/// </summary>
+		bool ValueAxisIsAt(Position position)
+		{
 			var valueAxisSettings = _data.PlotDefinitionResult.PlotDefinition.ValueAxisSettings.Where(x => x.Key == _data.Result.Series.ValueAxisKey).FirstOrDefault();
 			if (valueAxisSettings == null)
 				return false;
 
-			return valueAxisSettings.Position == primary;
+			return valueAxisSettings.Position == position;
 		}
 
 		/// <summary>
@@ -216,6 +240,7 @@
 			OnPropertyChanged(nameof(Name));
 			OnPropertyChanged(nameof(IsVisible));
 			OnPropertyChanged(nameof(IsAssignedToNear));
+			OnPropertyChanged(nameof(IsAssignedToFar));
 			OnPropertyChanged(nameof(Fill));
 			OnPropertyChanged(nameof(HasOptions));
 			OnPropertyChanged(nameof(SupportsMultipleAxis));
